The object colour dialog shows the defined colour only as a small coloured panel, and the only way to change it is through the colour dialog. Someone who has an exact colour code cannot enter it or read back the one in use. Let the user see the defined colour as a hex code and type or paste one, six digits with or without a leading #. Typing should select Defined and update the panel once the code is complete. OK should be unavailable while Defined is selected with an unusable code. Opening defaults and results for existing choices stay the same.

The dialog keeps its defined colour in one place, the background of pnlColor, and DefinedColor simply returns that background. The only handler that writes to it is btnSelectColor_Click, which copies dlg.Color into the panel when the colour dialog is accepted and then checks rbtnDefined. Nothing in the form turns that colour into text, so a user sees a patch of red but not that it is FF0000.

That is awkward whenever the wanted colour comes from somewhere else as a code. The user has to translate the code into whatever the colour dialog accepts, and afterwards has no way to confirm the match except by eye. Two close shades look the same on a small panel. The need is for a text form of the colour that can be both read and written, sitting next to the existing choice.

I keep the panel as the single stored value. A separate Color field would give the form two things to keep in step, while DefinedColor and the opening of the colour dialog already read the panel. The new text box, txtColorCode, is therefore only another way to write to the panel, and the getter behind DefinedColor needs no new code, just a comment that admits a typed colour as well as a picked one.

I accept exactly six hex digits, with an optional leading # and surrounding blanks ignored. The three-digit short form is tempting, but the box is evaluated while the user types, so a short form would match halfway through a longer code and make the panel jump to a colour nobody asked for. With a fixed length of six, every intermediate state is simply incomplete. Named colours stay out for a similar reason: the box displays a code, so it should take one.

Parsing uses int.TryParse with AllowHexSpecifier and the invariant culture, after the length check. That style admits no sign and no inner blanks, which matters because a looser style could let something odd of length six through. The result always has full opacity, since the three components go into Color.FromArgb without an alpha value, and nothing about transparency enters the dialog.

Take #00FF00 as an example. Today there is nowhere to enter it; a user who wants it has to go through the Color... button, and until then DefinedColor reads red. With the box, the text loses its #, the remaining 00FF00 parses to 65280, and splitting that gives red 0, green 255, blue 0. The panel turns green, Defined becomes checked, and OK stays available, so the caller reads that green from DefinedColor.

Now take #1E90F, one digit short. The remaining text has five characters, so it is rejected before any parsing. The panel keeps the last good colour, the text turns red, and OK is disabled. Without that last step, pressing OK would hand back the previous colour while the box shows something else, which is the worst outcome: a wrong colour with no sign that the typing was ignored.

I considered a message box on OK instead, but OK has no click handler today and closes the dialog through its DialogResult. Holding it back at that point would mean cancelling the close and would also need a new text to translate. Disabling the button leaves the closing mechanism as it is, and since btnAccept is also the form's AcceptButton, Enter does nothing while the button is disabled. Cancel is never affected.

An unusable code only matters when Defined is the choice. If the user abandons a half-typed code and selects None or ByObject, OK has to come back, because the code has no part in that result. This is why the state depends on rbtnDefined as well as on the text, and why it is worked out again when rbtnDefined changes. Returning to Defined with the same unfinished text disables OK again, and the red text shows why.

Any change to the text selects Defined, even before the code is complete. Waiting for a valid code would leave ByObject selected while the user types, so a code with a missing digit could be accepted as ByObject. This matches what picking from the colour dialog does already, where choosing a colour also makes Defined the selected option.

That rule makes the initial fill delicate, because the form opens on ByObject and setting the text raises the same event. I fill the box from the panel in the constructor and attach the handler only afterwards. Formatting the panel's own colour also avoids writing the starting colour a second time as a literal. The opening state is then ByObject with #FF0000 in the box and OK enabled.

The colour dialog path has to refresh the box too, otherwise the code would go stale after a pick. Writing the text raises the handler, which rebuilds a Color from the digits. I write the text first and then assign dlg.Color to the panel, so the stored value is still exactly the value the colour dialog returned. The explicit check of rbtnDefined stays, because picking the colour already shown leaves the text unchanged and raises no event.

On the layout, the box goes in a row of its own below the colour button, so OK and Cancel move down from 104 to 130 and the client height grows from 142 to 168, the same 26 pixels. The tab order puts the box between the colour button and OK. I add no new label, since that would need a message number of its own and the translations behind it; instead the box takes the already translated text of rbtnDefined as its accessible name. The constructor's existing captions remain untouched.

The export options form reads ObjectColorType and, for Defined, DefinedColor, and the dialog tests set rbtnDefined or rbtnNone by name and accept, so those names stay and checking Defined with the starting code must leave OK enabled. New tests should pin down that opening leaves ByObject selected, that both 00FF00 and #00FF00 give green, that a five-digit code disables OK without moving the panel, and that choosing None enables it again. They should compare typed colours by ToArgb, because a Color built from components does not equal a named one such as Color.Red.

@@ -1,9 +1,11 @@
 /*
  * Chooses how an exported object is coloured: no colour, the object's own colour, or a defined
- * colour picked with the colour dialog. The caller reads ObjectColorType and DefinedColor after OK.
+ * colour picked with the colour dialog or typed as a hex code. The caller reads ObjectColorType and
+ * DefinedColor after OK.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SOLLAVO
@@ -11,6 +13,9 @@
     /// <summary>
     /// The three radio buttons start on ByObject, and pnlColor's background doubles as the stored
     /// defined colour, starting red. Choosing a colour updates the panel and switches to Defined.
+    /// txtColorCode shows the same colour as a hex code; typing there switches to Defined at once
+    /// and updates the panel when the code is complete. OK is disabled while Defined is selected
+    /// with an unusable code.
     /// OK and Cancel have no click handlers; their DialogResult values close the dialog.
     /// </summary>
     public class frmSelectObjectColor : Form
@@ -20,6 +25,7 @@
         private RadioButton rbtnDefined;
         private Panel pnlColor;
         private Button btnSelectColor;
+        private TextBox txtColorCode;
         private Button btnAccept;
         private Button btnCancel;
 
@@ -33,6 +39,11 @@
             btnSelectColor.Text = Functions.GetTranslatedMessage(9322, "Color...");
             btnAccept.Text = Functions.GetTranslatedMessage(5, "OK");
             btnCancel.Text = Functions.GetTranslatedMessage(6, "Cancel");
+            txtColorCode.AccessibleName = rbtnDefined.Text;
+            // Filled before the handler is attached, because any later change of the text selects
+            // Defined and the dialog has to open on ByObject.
+            txtColorCode.Text = FormatColorCode(pnlColor.BackColor);
+            txtColorCode.TextChanged += new EventHandler(txtColorCode_TextChanged);
         }
 
         public ColorType ObjectColorType
@@ -51,7 +62,7 @@
 
         public Color DefinedColor
         {
-            // Returned whatever the colour type, so it reads red unless a colour was picked.
+            // Returned whatever the colour type, so it reads red unless a colour was picked or typed.
             get { return pnlColor.BackColor; }
         }
 
@@ -63,9 +74,62 @@
             dlg.Color = pnlColor.BackColor;
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
+                // The text goes first: its handler sets the panel from the code, and the panel
+                // should end up with the colour exactly as the dialog returned it.
+                txtColorCode.Text = FormatColorCode(dlg.Color);
                 pnlColor.BackColor = dlg.Color;
                 rbtnDefined.Checked = true;
             }
+        }
+
+        private void txtColorCode_TextChanged(object sender, EventArgs e)
+        {
+            Color color;
+            bool valid = TryParseColorCode(txtColorCode.Text, out color);
+            // An unusable code is shown in red and leaves the last good colour on the panel.
+            if (valid)
+            {
+                pnlColor.BackColor = color;
+            }
+            txtColorCode.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+            rbtnDefined.Checked = true;
+            UpdateAcceptState();
+        }
+
+        private void rbtnDefined_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptState();
+        }
+
+        private void UpdateAcceptState()
+        {
+            // The code only matters for Defined; the other options can always be accepted.
+            Color color;
+            btnAccept.Enabled = !rbtnDefined.Checked || TryParseColorCode(txtColorCode.Text, out color);
+        }
+
+        private static string FormatColorCode(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        // Accepts exactly six hex digits, with or without a leading # and surrounding blanks.
+        private static bool TryParseColorCode(string text, out Color color)
+        {
+            color = Color.Empty;
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         private void InitializeComponent()
@@ -75,6 +139,7 @@
             this.rbtnDefined = new RadioButton();
             this.pnlColor = new Panel();
             this.btnSelectColor = new Button();
+            this.txtColorCode = new TextBox();
             this.btnAccept = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -101,6 +166,7 @@
             this.rbtnDefined.Name = "rbtnDefined";
             this.rbtnDefined.Size = new Size(100, 22);
             this.rbtnDefined.TabIndex = 2;
+            this.rbtnDefined.CheckedChanged += new EventHandler(this.rbtnDefined_CheckedChanged);
             // 
             // pnlColor
             // 
@@ -120,34 +186,43 @@
             this.btnSelectColor.UseVisualStyleBackColor = true;
             this.btnSelectColor.Click += new EventHandler(this.btnSelectColor_Click);
             // 
+            // txtColorCode
+            // 
+            this.txtColorCode.CharacterCasing = CharacterCasing.Upper;
+            this.txtColorCode.Location = new Point(120, 96);
+            this.txtColorCode.Name = "txtColorCode";
+            this.txtColorCode.Size = new Size(128, 20);
+            this.txtColorCode.TabIndex = 5;
+            // 
             // btnAccept
             // 
             this.btnAccept.DialogResult = DialogResult.OK;
-            this.btnAccept.Location = new Point(90, 104);
+            this.btnAccept.Location = new Point(90, 130);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new Size(76, 26);
-            this.btnAccept.TabIndex = 5;
+            this.btnAccept.TabIndex = 6;
             this.btnAccept.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(172, 104);
+            this.btnCancel.Location = new Point(172, 130);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(76, 26);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // frmSelectObjectColor
             // 
             this.AcceptButton = this.btnAccept;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(264, 142);
+            this.ClientSize = new Size(264, 168);
             this.Controls.Add(this.rbtnNone);
             this.Controls.Add(this.rbtnByObject);
             this.Controls.Add(this.rbtnDefined);
             this.Controls.Add(this.pnlColor);
             this.Controls.Add(this.btnSelectColor);
+            this.Controls.Add(this.txtColorCode);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
